Move Up on a line item often does nothing and gives no sign why. On a horizontal layout it never moves anything. On the first item under a parent, or when there is no earlier item at the same level, or on the top item of the layout, the click just returns. A user cannot tell "not allowed here" apart from "the button is broken". Move Up should tell the user in a short message why the item did not move. That message must appear only after sheet locks and protection are back in place. A successful move stays silent, as it is today.

btnMoveup_Click resolves the active cell and requires a "#PRIM#" placeholder with a non-empty label. It then loads the left or the top primary elements, depending on orientation. Next it calls Startup.UnProtect and UnlockAllSheets and reads the element on the selected row and on the row above. There are four ways it can finish without moving anything, and none of them tells the user. If the item has indent level 0 and nothing above it, it relocks and returns. If the row above has a smaller indent, it is the item's parent, and the inner block is skipped. If no earlier same-level sibling is found, parentOfSameLevel keeps a null LabelValue and the insert is skipped. If the placeholder is horizontal, bVertical is false, so the whole move block is skipped. In that last case the sheets are still unlocked and relocked around reads that lead to nothing.

I want each of these outcomes to produce a specific message, and a real move to stay silent. I want this to follow how the handlers in this file already talk to the user: MessageBox.Show with text passed through LngLbl.Get.

The horizontal case is the simplest. bVertical is settled before Startup is created, so I can refuse there, before any unprotect or unlock. The text will be "Move up is available for line items in vertical layouts only". The function already refuses other cases the same way, such as a non-primary cell or the startup sheet. A side effect is that a horizontal click no longer toggles protection at all, and that is an improvement. bVertical is also false when the placeholder is neither vertical nor horizontal. The same refusal is fine there, because nothing could move in that case either. After this, the later if (bVertical) is always true. I leave it in place so the move block keeps its current shape.

For the cases found after the sheets are unlocked, I don't want a modal box to appear while locks and protection are lifted. The early-exit branch already restores both before returning, so there I show "This line item is already at the top of the layout" after Startup.Protect. The two nested cases end at the common tail of the function. For those I keep a local reason string that starts as null. I set it in an else on the indent comparison ("This line item is already the first under its parent") and in an else on the parentOfSameLevel check ("There is no earlier line item at the same level to move above"). After the final LockAllSheets and Protect, I show it if it is set. I considered showing the message at each point and duplicating the relock calls. That spreads the restore logic further and makes it easy to return with the sheet still open, so a single exit with a deferred message is safer.

Two examples. First, a vertical layout where row 11 holds a parent at indent 0 and row 12 its first child at indent 1. Today, Move Up on row 12 unlocks, sees parentPel.IndentLevel 0 < 1, skips the block, relocks and returns silently. With the change, it does the same and then says the item is already the first under its parent. Second, a horizontal layout with the cursor on a line item in the top rows. Today it unlocks, does nothing and relocks. With the change, it shows the vertical-only message and never touches protection.

The successful path is unchanged. When parentOfSameLevel has a label, the same range is cut and inserted at the same rows, the reason stays null, and no box appears. The comments on the early exit, the parent check and the null-label check stay accurate. I also extend the method summary so it mentions the explanatory messages. Some weaknesses stay as they are: a vertical item with indent above 0 and a null parentPel, or a failed Find for cPel. Fixing those would be a different change.

A test should cover each outcome separately. A horizontal primary cell gives the vertical-only message with no unprotect call. A top item at indent 0 gives the top-of-layout message after Protect. A first child gives the parent message. A first item at its level below a same-level block with nothing earlier gives the sibling message. A normal sibling swap gives no message and moves the rows exactly as before.

No callers outside this class depend on this handler. It is private and wired to the pane button, so nothing else has to change.

@@ -664,7 +664,7 @@
         /// <summary>
         /// Moves a line item in a vertical layout, with the rows beneath it, above the nearest
         /// earlier element at the same indent level. It does this by cutting the rows and inserting
-        /// them at that sibling's row.
+        /// them at that sibling's row. When nothing can be moved, a message tells the user why.
         /// </summary>
         private void btnMoveup_Click(object sender, EventArgs e)
         {
@@ -731,6 +731,16 @@
                 }
             }
 
+            // Only vertical placeholders are reordered. Horizontal line items are refused before
+            // any sheet is unlocked.
+            if (!bVertical)
+            {
+                MessageBox.Show(LngLbl.Get("Move up is available for line items in vertical layouts only"));
+                return;
+            }
+
+            // Set when the item cannot move. It is shown after locks and protection are restored.
+            string strNotMovedReason = null;
             Startup sp = new Startup();
             // Protection and sheet locks are lifted before the cells are cut and inserted. Both
             // the early exit and the end restore them.
@@ -744,6 +754,7 @@
             {
                 sp.LockAllSheets(CurrentWk.Name);
                 Startup.Protect();
+                MessageBox.Show(LngLbl.Get("This line item is already at the top of the layout"));
                 return;
             }
             if (bVertical)
@@ -793,10 +804,21 @@
                         // 12–14 down to 15–17, across the layout's actual start and end columns.
                         destRange.Insert(Microsoft.Office.Interop.Excel.XlDirection.xlDown, sourceRange.Cut());
                     }
+                    else
+                    {
+                        strNotMovedReason = LngLbl.Get("There is no earlier line item at the same level to move above");
+                    }
+                }
+                else
+                {
+                    strNotMovedReason = LngLbl.Get("This line item is already the first under its parent");
                 }
             }
             sp.LockAllSheets(CurrentWk.Name);
             Startup.Protect();
+            // The reason is shown only after locks and protection are back in place.
+            if (strNotMovedReason != null)
+                MessageBox.Show(strNotMovedReason);
         }
     }
 }
